The message preview in the tracepoint editor is unreliable. When a breakpoint is opened, the editor keeps showing the previous breakpoint's preview until the typing delay has passed. If generating a preview throws even once, previews stop for good, whatever is typed or opened afterwards.

Opening a breakpoint should show its own preview immediately. A message whose preview cannot be generated should appear as its raw text, with the failure quietly logged once per edited breakpoint, and later previews must keep working. Text typed for one breakpoint must never show up under another, and closing the editor should leave the preview empty.

The preview is driven by one Rx chain that the constructor subscribes once. It listens to `PropertyChanged`, keeps only `Expression` changes, waits out `MessagePreviewUpdateDelay` (150 ms), moves to the dispatcher, runs `GetMessagePreview` and assigns the result to `MessagePreview`. That suits keystrokes, but the same chain also produces the first preview of a newly opened breakpoint, and it is the only place where a failing preview can surface.

The most damaging problem is what an exception does. `GetMessagePreview` runs inside a `Select`, so anything thrown by `GetPreviewText` becomes an `OnError` for the subscription. The error handler, `ErrorNotificationLogger.LogException`, records it, but by the Rx contract the sequence is then over. Nothing subscribes again, because the only subscription is made in the constructor. `UpdateViewedBreakpoint` loads each breakpoint into the same object, so one bad message ends previews for every later breakpoint as well.

The second problem is the opening moment. `UpdateViewedBreakpoint` picks a new generator, sets `_expression` and raises `Expression`, then raises `MessagePreview` straight away. The field behind `MessagePreview` still holds whatever the last breakpoint produced, so bindings re-read the old text. The comment there even says that the right preview arrives only once the throttle delay has passed.

The third problem is ownership. The chain carries only the expression string and reads `_previewGenerator` when the dispatcher gets to it. An item that has already left `Throttle` and sits in the dispatcher queue while another breakpoint is loaded would be rendered with the new generator, pairing one breakpoint's text with another's context. The window is narrow and the next preview corrects it, but nothing rules it out.

All three come from the preview having no notion of which edit it belongs to. I therefore replace the bare generator field with a `PreviewSession`, created in `UpdateViewedBreakpoint` and dropped in `OnClosed`. It holds the generator, the expression it last previewed, and whether it has already logged a failure. The chain carries a `PreviewRequest` that captures both the session and the text when `Expression` changes, so the pairing is fixed before the delay and not after it.

On the dispatcher, `IsPreviewNeeded` drops a request whose session is no longer the current one. It also drops a request whose text the session is already showing. This second check matters because loading a breakpoint still has to raise `Expression` for the bindings, which also sends a request into the throttle. With the first preview built directly, that delayed request would only repeat the same work 150 ms later.

I considered appending `Retry` to the chain instead. It would subscribe again after an error, but the failing message would get no preview of its own, and the stale text on opening would remain. Rebuilding the subscription for each breakpoint is another option, yet a failure in the middle of an edit would still silence the rest of that edit. Catching the exception around the generator call keeps the sequence alive where the failure happens and lets me choose what to display.

When generation fails, the session returns the raw expression as the preview. Leaving the last good preview in place would be misleading, since it would no longer match the typed text, and an empty preview would look like an empty message. The raw text is honest and needs no further dependency, because a string already converts to `RichText`. The expression may be null, so I fall back to `string.Empty` before converting. The raw text also goes through the mnemonic suppression, so underscores in it show as written.

Someone typing through a half-finished expression could hit the failure after every pause. Logging each time would bury other entries, so the session logs its first failure only, and a new session starts clean. I use the logger method that does not show the error UI, because the failure is now recoverable and a popup in the middle of typing would be worse than the problem. `LogException` stays as the handler for anything else that breaks the chain.

Take a first breakpoint previewed as "hello" and a second one whose `RawMessage` is "count" with a preview of the same text. At present, opening the second raises `MessagePreview` while it still reads "hello", and "count" appears at least 150 ms later. With the session in place, `UpdateViewedBreakpoint` builds the "count" preview before raising `MessagePreview`, so the first read already returns "count". The delayed request for "count" then finds it already showing and is skipped.

Now suppose `GetPreviewText` throws for "{a." and works for "{a.b}". Today the preview stays at its last value when "{a." is reached, the sequence ends, and typing on to "{a.b}" changes nothing, nor does opening another breakpoint. With the new lines "{a." is shown literally and one entry is logged. After the next pause "{a.b}" goes through the generator as usual, because its text differs from the one last previewed.

Closing needs care, because pending work used to come out empty once the generator was null. A request from the closed session is now dropped instead, so `OnClosed` sets `MessagePreview` to an empty text itself. This also covers closing with nothing pending, where the old preview would otherwise stay behind. A change to `Expression` while no session is open still yields an empty preview, since `GetMessagePreview` starts from `string.Empty` and asks the session only when there is one.

Building the first preview directly means the generator runs while the breakpoint is loading, so a slow one would hold up opening the editor by that much. It ran on the UI thread before too, only later, so the total cost there is the same. `UpdateViewedBreakpoint` is probably already called on that thread, as it raises changes that bindings read, but this still has to be checked in the window controller. That controller reads the view model from the window's `DataContext`, and neither the class nor the signature of `UpdateViewedBreakpoint` changes for it.

Tests should pin down the behaviour and not the helper types. After `UpdateViewedBreakpoint`, `MessagePreview` must belong to the new message without waiting for the delay. A generator that throws once must leave the raw text on show and still produce a preview for the next expression, with a single log entry for several failures in the same edit. Text typed just before closing must not appear after another breakpoint is opened, and after a close the preview must be empty. The timing cases need a running dispatcher, so they are probably the more awkward ones to set up.

@@ -1,10 +1,12 @@
 /*
  * Drives the tracepoint editor window and is exported as a MEF part. UpdateViewedBreakpoint loads
- * the breakpoint's message and picks a preview generator. Typed changes to Expression then pass
- * through a throttled Rx pipeline that rebuilds MessagePreview on the UI dispatcher. Approving the
- * edit writes the expression and target settings back through the window controller. Cancelling
- * deletes a breakpoint that was newly created for this edit. Closing drops the generator, so
- * previews come out empty until the next UpdateViewedBreakpoint call.
+ * the breakpoint's message, starts a preview session for it and builds the first preview at once.
+ * Typed changes to Expression then pass through a throttled Rx pipeline that rebuilds
+ * MessagePreview on the UI dispatcher while the session they were typed in is still open. A message
+ * whose preview cannot be generated is shown as raw text. Approving the edit writes the expression
+ * and target settings back through the window controller. Cancelling deletes a breakpoint that was
+ * newly created for this edit. Closing ends the session and leaves the preview empty until the next
+ * UpdateViewedBreakpoint call.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,7 @@
     {
         #region constants
         /// <summary>
-        /// Quiet period after the last Expression change before a preview is computed, so
+        /// Quiet period after the last typed Expression change before a preview is computed, so
         /// keystrokes less than 150 ms apart produce a single preview.
         /// </summary>
         private static readonly TimeSpan MessagePreviewUpdateDelay = TimeSpan.FromMilliseconds(150);
@@ -58,10 +60,10 @@
         private string _expression;
         private FileLocation _actualLocation;
         /// <summary>
-        /// Chosen per breakpoint in UpdateViewedBreakpoint and cleared in OnClosed; while null,
-        /// GetMessagePreview returns an empty preview.
-        /// </summary>
-        private TracepointPreviewGeneratorBase _previewGenerator;
+        /// Started per breakpoint in UpdateViewedBreakpoint and dropped in OnClosed; while null,
+        /// Expression changes lead to an empty preview.
+        /// </summary>
+        private PreviewSession _previewSession;
         private RichText _messagePreview;
         private bool _isErrorInCondition;
         private string _conditionErrorText;
@@ -89,12 +91,17 @@
                     _controller.CurrentlyEditedBreakpointChanged += OnCurrentlyEditedBreakpointChanged;
                     _debugger = VisualStudioServices.DteDebugger;
 
-                    // Only Expression changes feed the preview; Throttle fires on a timer thread,
-                    // so ObserveOnDispatcher moves GetMessagePreview and the MessagePreview
-                    // assignment onto the UI thread, and pipeline errors are logged.
+                    // Only Expression changes feed the preview, and each request keeps the session
+                    // that was open when the text changed. Throttle fires on a timer thread, so
+                    // ObserveOnDispatcher moves the session check, GetMessagePreview and the
+                    // MessagePreview assignment onto the UI thread. The session handles generator
+                    // failures itself, because an error that reaches Subscribe is logged but also
+                    // ends the pipeline for good.
                     Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(h => PropertyChanged += h, h => PropertyChanged -= h)
-                        .Where(pattern => pattern.EventArgs.PropertyName == ExpressionPopertyName).Select(pattern => ((TracepointEditorViewModel) pattern.Sender).Expression)
-                            .Throttle(MessagePreviewUpdateDelay).ObserveOnDispatcher().Select(GetMessagePreview)
+                        .Where(pattern => pattern.EventArgs.PropertyName == ExpressionPopertyName)
+                            .Select(pattern => new PreviewRequest(_previewSession, Expression))
+                            .Throttle(MessagePreviewUpdateDelay).ObserveOnDispatcher()
+                            .Where(IsPreviewNeeded).Select(GetMessagePreview)
                                 .Subscribe(messagePreview => MessagePreview = messagePreview, ErrorNotificationLogger.LogException);
                 }
                 catch (Exception exception)
@@ -148,20 +155,27 @@
             }
         }
 
-        private RichText GetMessagePreview(string expression)
-        {
-            // A string converts to RichText, so with no generator the preview is empty instead of
+        private bool IsPreviewNeeded(PreviewRequest request)
+        {
+            // The breakpoint this text was typed for is no longer the one being edited.
+            if (request.Session != _previewSession)
+            {
+                return false;
+            }
+
+            // Loading a breakpoint builds its first preview directly, so the request raised by the
+            // same load has nothing left to do.
+            return request.Session == null || !request.Session.IsShowing(request.Expression);
+        }
+
+        private static RichText GetMessagePreview(PreviewRequest request)
+        {
+            // A string converts to RichText, so with no session the preview is empty instead of
             // null.
             RichText messagePreview = string.Empty;
-            if (_previewGenerator != null)
-            {
-                messagePreview = _previewGenerator.GetPreviewText(expression);
-                foreach (var fragment in messagePreview.Fragments)
-                {
-                    // Mnemonic support is turned off so underscores in message text show as
-                    // written instead of becoming access keys.
-                    fragment.SuppressMnemonicsSupport = true;
-                }
+            if (request.Session != null)
+            {
+                messagePreview = request.Session.CreatePreview(request.Expression);
             }
 
             return messagePreview;
@@ -249,18 +263,19 @@
                 // Setter breakpoints get a preview generator built from their additional data; all
                 // other breakpoints get one built from the source location and the lexical scope
                 // analyzer.
-                _previewGenerator = new SetterTracepointPreviewGenerator(_debugger, breakStateData, additionalData);
+                _previewSession = new PreviewSession(new SetterTracepointPreviewGenerator(_debugger, breakStateData, additionalData));
             }
             else
             {
-                _previewGenerator = new TracepointPreviewGenerator(_roslyn, _debugger, breakStateData, _lexicalScopeAnalyzer, _actualLocation);
-            }
-            // Sets the backing field directly and then raises the change itself, so the preview
-            // pipeline runs even when the new message equals the previous one.
+                _previewSession = new PreviewSession(new TracepointPreviewGenerator(_roslyn, _debugger, breakStateData, _lexicalScopeAnalyzer, _actualLocation));
+            }
+            // Sets the backing field directly and then raises the change itself, so bindings
+            // re-read the message even when it equals the previous one.
             this._expression = infoBreakpoint.RawMessage;
             RaisePropertyChanged(ExpressionPopertyName);
-            // Bindings re-read MessagePreview now; the preview for the new expression arrives once
-            // the throttle delay has passed.
+            // The first preview does not wait for the throttle delay, so bindings never re-read
+            // the preview of the breakpoint edited before.
+            this._messagePreview = GetMessagePreview(new PreviewRequest(_previewSession, _expression));
             RaisePropertyChanged(Extension_Methods.DotNet_Extensions.GetString.Of(() => MessagePreview));
         }
 
@@ -280,8 +295,84 @@
         protected override void OnClosed(bool? result)
         {
             base.OnClosed(result);
-            // Runs after the base close; any preview computed after this point is empty.
-            this._previewGenerator = null;
-        }
+            // Runs after the base close. Requests still pending for the ended session are dropped,
+            // so the preview is emptied here.
+            this._previewSession = null;
+            MessagePreview = string.Empty;
+        }
+
+        #region Preview types
+        /// <summary>
+        /// Preview state of one edited breakpoint, from UpdateViewedBreakpoint until OnClosed.
+        /// </summary>
+        private sealed class PreviewSession
+        {
+            private readonly TracepointPreviewGeneratorBase _generator;
+            private string _previewedExpression;
+            private bool _isFailureLogged;
+
+            public PreviewSession(TracepointPreviewGeneratorBase generator)
+            {
+                _generator = generator;
+            }
+
+            public bool IsShowing(string expression)
+            {
+                return expression == _previewedExpression;
+            }
+
+            /// <summary>
+            /// Never fails because of the generator: a message it cannot handle is returned as
+            /// raw text.
+            /// </summary>
+            public RichText CreatePreview(string expression)
+            {
+                _previewedExpression = expression;
+                try
+                {
+                    return SuppressMnemonics(_generator.GetPreviewText(expression));
+                }
+                catch (Exception exception)
+                {
+                    // The same problem can come back after every pause in typing, so only the
+                    // first failure of a session is logged.
+                    if (!_isFailureLogged)
+                    {
+                        _isFailureLogged = true;
+                        ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error creating tracepoint message preview", exception);
+                    }
+                    return SuppressMnemonics(expression ?? string.Empty);
+                }
+            }
+
+            private static RichText SuppressMnemonics(RichText text)
+            {
+                foreach (var fragment in text.Fragments)
+                {
+                    // Mnemonic support is turned off so underscores in message text show as
+                    // written instead of becoming access keys.
+                    fragment.SuppressMnemonicsSupport = true;
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Message text together with the session that was open when the text changed.
+        /// </summary>
+        private sealed class PreviewRequest
+        {
+            public PreviewRequest(PreviewSession session, string expression)
+            {
+                Session = session;
+                Expression = expression;
+            }
+
+            public PreviewSession Session { get; }
+
+            public string Expression { get; }
+        }
+        #endregion
     }
 }
